The stress test simulator can only stage its outcomes at one fixed moment. Whatever thresholds a simulation sets, nothing is reported until just past three seconds, and when several thresholds are met the same one always wins. We can't demonstrate throttling late in a long run, a frequency problem in a short one, or throttling that shows up before the frequency check fails. Let a simulation say, separately for each of the three outcomes, how far into the run it may happen. Simulations that set only thresholds must keep behaving exactly as they do now.

A simulation today says at which value each outcome fires, but nothing about when. The moment is buried in the run loop as `this.elapsedTime > 3000`, a single gate wrapped around all three threshold checks. Since the clock moves in steps of 500, the first tick that passes the gate is the one at 3500, and that is where every simulated problem lands.

The second half of the limitation is the order. Behind the gate, frequency is checked first, then throttling, then the crash, and each branch returns. The ratio handed to those comparisons does not change from tick to tick in the loop body, so whichever threshold is met first in that order wins at 3500. If both `FreqNotMetAt` and `ThrottleAt` are met, throttling can never be seen, however long the run is.

Take an active value of 40, all three thresholds at 40 and a run of 30 seconds. Under the present code the ticks from 500 to 3000 do nothing, and at 3500 the state becomes `FrequencyReqdNotMet`. To get `ThrottleDetected` I have to raise `FreqNotMetAt` above 40, which means describing a different machine instead of a different sequence of events. With a throttle delay of one second and the other two left alone, the same thresholds give `ThrottleDetected` at 1500, because the frequency check is not yet due on that tick.

Short runs show the other side. With the same thresholds and a run of 3 seconds, the present code reaches 3000, finds that the duration is met, and reports `Completed` before any threshold has had a chance. With a frequency delay of one second, the new code reports `FrequencyReqdNotMet` at 1500 instead. That makes a short simulated run useful for showing a problem, which it isn't now.

I put the delays on `StressSimulation`, next to the thresholds they belong to, as `CrashAfter`, `ThrottleAfter` and `FreqNotMetAfter`. That class already describes the scenario and is what callers fill in with an object initializer. Making them arguments of `StartTest` would be wrong, because that method takes what a real stress test would take, and the timing of a staged failure is a property of the scenario. I use `TimeSpan` because it carries its own unit, whereas a bare integer would leave callers guessing between seconds and milliseconds.

One shared delay replacing the 3000 would be smaller, but it solves only half the problem. All outcomes would still become due on the same tick, and the fixed order would still decide between them. Reordering the checks or adding a priority setting would fix the choice of outcome without fixing its timing. Three delays cover both, and the sequence follows naturally from the times.

The defaults matter most for compatibility. An unset `TimeSpan` is zero, which would let an outcome fire at 500 for every simulation that sets only thresholds. So the class gets a public parameterless constructor that starts all three at three seconds. Object initializers run after it, so existing code such as `new StressSimulation { CrashAt = 0, ThrottleAt = 0, FreqNotMetAt = 0 }` still compiles and still gets its answer at 3500. The client library passes a simulation into `StressTestSimulator`, and that call is untouched. If simulations are ever restored by a serializer that skips constructors, the delays would come back as zero; they are probably built in code, but that is worth checking.

I keep the comparison strict, so the elapsed time must be past the delay, exactly as `> 3000` demands now. Changing it to at-or-above would move the default outcome from 3500 to 3000 and alter what a three-second scenario means. The consequence for callers is simple: an outcome comes on the first tick after its delay, so one second means 1500 and zero means 500. A negative value behaves like zero, and `TimeSpan.MaxValue` just never comes due, so neither needs special treatment.

The order between the checks still has a role, but only when two outcomes are due on the same tick. Delays of 1 second and 1.2 seconds both come due at 1500, and there the frequency outcome still wins over throttling, and throttling over the crash. I keep that order because the defaults rely on it, and I describe it in the comment in terms of the tick, since the old wording would be false once delays differ.

Completion stays ahead of the thresholds. A delay as long as the run or longer therefore means that the outcome never happens, and an outcome whose first tick coincides with the end also gives way to `Completed`. For instance, a delay of 2.5 seconds in a 3-second run comes due at 3000, where the duration check returns first. The comment there claims that every run of three seconds or less completes, which now holds only for the default delays, so I correct it, along with the summary on the thresholds and the description at the top.

The elapsed test and the value test now belong together for each outcome, so I put them in one small private method, `IsTriggered`, instead of repeating a two-part condition three times. The outer gate disappears and the three branches move out one level. What each branch does is unchanged, including the crash, which still sets `Failed` and then kills the hosting process. A crash delay therefore only moves that moment; nobody should try to observe it from a test running in the same process.

A test should pin down the default first: thresholds alone, in a long run, still give `FrequencyReqdNotMet`, and throttling still appears when the frequency threshold is out of reach. The existing tests cover both. New cases should set all thresholds to 0 and give throttling a one-second delay in a 30-second run, expecting `ThrottleDetected`; then a three-second run with a one-second frequency delay, expecting `FrequencyReqdNotMet`; and finally a run shorter than its delays, expecting `Completed`. The crash delay should stay longer than the delay of the expected outcome in each, so that the test process survives.

@@ -1,7 +1,8 @@
 /*
  * Simulates stress testing for the UI. StartTest launches a background thread that ticks every 500
  * ms, reads one tuning control's active value once, and ends the run as completed, frequency not
- * met, throttled or failed by comparing that value with the thresholds in StressSimulation.
+ * met, throttled or failed by comparing that value with the thresholds in StressSimulation, each
+ * of which counts only once its own delay has passed.
  * CurrentStatus reports the state and times that the thread updates, and CancelTest sets the
  * cancelled state and waits for the thread to end.
  */
@@ -18,12 +19,32 @@
     public class StressSimulation
     {
         /// <summary>
+        /// Starts every delay at 3 seconds, so a simulation that sets only thresholds reports its
+        /// outcome at 3500 ms.
+        /// </summary>
+        public StressSimulation()
+        {
+            this.CrashAfter = TimeSpan.FromSeconds(3);
+            this.ThrottleAfter = TimeSpan.FromSeconds(3);
+            this.FreqNotMetAfter = TimeSpan.FromSeconds(3);
+        }
+
+        /// <summary>
         /// Each threshold is compared with the control's active value, and an active value at or
-        /// above a threshold triggers that outcome.
+        /// above a threshold triggers that outcome once the matching delay has passed.
         /// </summary>
         public decimal CrashAt { get; set; }
         public decimal ThrottleAt { get; set; }
         public decimal FreqNotMetAt { get; set; }
+
+        /// <summary>
+        /// How far into the run the matching threshold starts to count. The elapsed time has to be
+        /// past the delay, so zero allows the outcome on the first tick, and a delay as long as
+        /// the run or longer keeps the outcome from happening.
+        /// </summary>
+        public TimeSpan CrashAfter { get; set; }
+        public TimeSpan ThrottleAfter { get; set; }
+        public TimeSpan FreqNotMetAfter { get; set; }
     }
 
     /// <summary>
@@ -120,6 +141,14 @@
             this.stressState = StressTestState.Cancelled;
         }
 
+        /// <summary>
+        /// True when the run is past the delay and the active value is at or above the threshold.
+        /// </summary>
+        private bool IsTriggered(decimal threshold, TimeSpan delay, decimal activeValue)
+        {
+            return this.elapsedTime > delay.TotalMilliseconds && threshold <= activeValue;
+        }
+
         private void RunStress()
         {
             var controls = this.tuningConnection.GetAvailableControls();
@@ -139,39 +168,38 @@
                 System.Threading.Thread.Sleep(500);
                 this.elapsedTime += 500;
 
-                // Completion is checked before any threshold, so a run of 3 seconds or less ends
-                // Completed unless it is cancelled. A zero duration ends on the first tick.
+                // Completion is checked before any threshold, so with the default delays a run of
+                // 3 seconds or less ends Completed unless it is cancelled. A zero duration ends on
+                // the first tick.
                 if (this.elapsedTime >= this.requestedStressDuration.TotalSeconds * 1000)
                 {
                     this.stressState = StressTestState.Completed;
                     return;
                 }
 
-                // Thresholds are checked only after more than 3000 ms, so the earliest outcome is
-                // reported at 3500 ms. The checks run in a fixed order: if FreqNotMetAt and
-                // ThrottleAt are both at or below the ratio, frequency not met wins.
-                if (this.elapsedTime > 3000)
-                {
-                    if (this.simulator.FreqNotMetAt <= ratio)
-                    {
-                        this.stressState = StressTestState.FrequencyReqdNotMet;
-                        return;
-                    }
-
-                    if (this.simulator.ThrottleAt <= ratio)
-                    {
-                        this.stressState = StressTestState.ThrottleDetected;
-                        return;
-                    }
-
-                    if (this.simulator.CrashAt <= ratio)
-                    {
-                        this.stressState = StressTestState.Failed;
-                        // The simulated crash kills the whole process that hosts the simulator, so
-                        // the Failed state set just before ends along with it.
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
-                        return;
-                    }
+                // Each threshold counts only past its own delay, so the outcome with the shortest
+                // delay normally comes first. The checks run in a fixed order: if several outcomes
+                // are due on the same tick, frequency not met wins over throttling, and throttling
+                // over the crash.
+                if (this.IsTriggered(this.simulator.FreqNotMetAt, this.simulator.FreqNotMetAfter, ratio))
+                {
+                    this.stressState = StressTestState.FrequencyReqdNotMet;
+                    return;
+                }
+
+                if (this.IsTriggered(this.simulator.ThrottleAt, this.simulator.ThrottleAfter, ratio))
+                {
+                    this.stressState = StressTestState.ThrottleDetected;
+                    return;
+                }
+
+                if (this.IsTriggered(this.simulator.CrashAt, this.simulator.CrashAfter, ratio))
+                {
+                    this.stressState = StressTestState.Failed;
+                    // The simulated crash kills the whole process that hosts the simulator, so
+                    // the Failed state set just before ends along with it.
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    return;
                 }
             }
         }
